With the actual-size split selected (実寸), the S2 and S3 widths a user has entered do not survive work on the other sizes. Changing W1 replaces them with the area-ratio result, and emptying a W2, H2, W3 or H3 box while retyping it sets both to 0, where they stay.

An entered split width should be kept. When W1 changes, the width last entered, or the loaded S3, should stay and the other should take the remainder. Blank outlet or branch sizes should not touch either width. The area-ratio split should behave as it does today.

The actual-size split exists so that somebody can decide how W1 is divided instead of accepting the area ratio. SetSplitSize does not respect that decision. It starts by computing the outlet area from W2 and H2 and the branch area from W3 and H3, and if their product is zero it writes 0 into both split boxes and returns. That test comes before any look at comboBoxSplitType or at the reason for the call, so it hits a manual split just as hard as a computed one.

The second loss comes through W1. Its text handler calls SetSplitSize(3), and that branch runs the area-ratio formula without checking the split type at all. The comment in the handler says as much: W1 always forces the area-ratio split. For the ratio type that is right, but for the actual-size type it discards a number somebody typed on purpose.

Take W1 = 800, a 600×400 outlet, a 400×300 branch and the actual-size split with S3 typed as 300, so S2 is 500. If W1 now becomes 1000, the present lines compute 1000 × 120000 / 360000, which rounds to 333, and the boxes end up at S3 = 333 and S2 = 667. The entered 300 is gone. With the new lines S3 stays at 300 and S2 becomes 700.

The zero-area case is worse because it does not recover. From the same starting point, emptying W2 in order to type 500 probably makes its ValueDouble 0 for a moment, so the area product is 0 and both splits drop to 0. When 500 has been typed the areas are fine again, but the branch for size changes acts only when SelectedIndex is 0, so in actual-size mode nothing brings the widths back. With the new lines that branch never touches an actual-size split, and the boxes still read 500 and 300.

The same early return also bites while a split width is being typed. If W2 is still blank and the user types into S3, the handler calls SetSplitSize(1), the product is zero, and the digit just typed is overwritten with 0. Entering a width needs only W1 and the other box, so the areas have no business in that path. I move the area calculation, together with its zero rule, into a helper of its own that only the ratio paths reach.

Keeping a width on a W1 change raises the question of which of the two to keep. Always keeping S3 is tempting, because S3 is the value that gets loaded and S2 is derived from it. But someone who typed S2 = 500 would then see that very number move when W1 changes. So the control has to remember which box was entered last, and I hold that in a small field, splitEntry, which is 2 or 3 after the box it refers to.

That field also needs a state for nothing entered. Suppose the user switches to actual size without typing a split; the boxes then hold a leftover from the area calculation. If that leftover counted as an entry, retyping W1 digit by digit would freeze whatever proposal came out of the first digits: W1 at 12 gives S3 = 4, and at 1200 it would still be 4. So the area helper sets splitEntry back to 0, and a W1 change with no entry recomputes the ratio, exactly as happens today.

The marker is only trustworthy if derived writes never look like typed ones. Today SetSplitSize, when called for a size change, writes S3 and S2 with aVailable still set, so the text handlers run on those writes. That is harmless now but would record a false entry later. I therefore let SetSplitSize save aVailable, clear it for the duration and restore it at the end. The S2 and S3 handlers then no longer need to clear and set it themselves, and shrink to the check and the call. Restoring the saved value, rather than setting true, matters because SetSpotPartsParameters calls SetSplitSize(0) with the guard already down.

Loading needs the same care. AcquireParameters writes S3 and then S2 with no guard, so the second write could mark S2 as the entered one even though S3 is what was stored. I put the guard round both writes and then set splitEntry to 3. In SetSpotPartsParameters the guard is already in place for the actual-size branch, so only the marker is missing there. Where the stored type is the area ratio, the comment above those AcquireParameters lines says that UpdateEnabled runs SetSplitSize(0) afterwards, and that resets the marker to 0.

W1 itself passes through odd values while it is retyped. When it is empty or zero, the new code leaves both widths alone, since a remainder of nothing tells the user nothing. When it is smaller than the kept width, the other one becomes negative for a moment: with S3 = 300, typing the first 1 of 1000 gives S2 = -299, and the last digit brings it to 700. I do not clamp, because clamping would have to alter the kept width and bring the original problem back. If W1 really ends below S3, the non-positive S2 is probably caught by the control's own validation, which is worth confirming.

I considered the smaller repair of only testing the split type in front of the zero check and in the W1 branch. It stops the wiping, but then a W1 change leaves S2 and S3 as they were and they no longer add up to W1. Since the remainder rule is what SetSplitSize applies for both split handlers, I prefer W1 to follow it too.

Nothing changes for the area-ratio split. The formula, the rounding of S3 to 0 digits, S2 as the remainder, and 0 in both boxes when an area is zero all carry over into the helper. The numbers passed to SetSplitSize keep their meaning, so its other callers stay as they are. With no split type selected, a W1 change still runs the area formula; a size change with a zero area no longer writes zeros then, which should not matter because loading fills the split boxes later.

What a caller can notice is limited to actual-size mode: after a change of W1 or a blank size, the S3 box holds the entered figure, or the remainder of W1 when S2 was the one entered, instead of a recomputed one or 0. Stored keys and formats are not touched. The comments on aVailable and in the W1 handler describe the old rules, so they have to be brought into line with the new ones.

A test should pin down the 800 to 1000 case twice, once with S3 entered as 300 and once with S2 entered as 500, expecting 700/300 and 500/500 for S2/S3. It should empty and refill W2 in actual-size mode and expect no movement, then do the same in ratio mode and expect zeros followed by the recomputed split. It should load a stored actual-size S3, change W1 and find S3 unmoved. Finally, switching to actual size without typing a width and then changing W1 should still give the ratio result.

@@ -36,11 +36,17 @@
 	{
 		/// <summary>
 		/// False until OnInitializeCtrl completes, so the S2/S3 text handlers do nothing before
-		/// then. Those handlers clear it while they write the other split box, and
-		/// SetSpotPartsParameters clears it while loading split values, so one box updating the
-		/// other does not re-enter the first one's handler.
+		/// then. SetSplitSize clears it while it writes the split boxes, and AcquireParameters and
+		/// SetSpotPartsParameters clear it while loading split values, so a derived width neither
+		/// re-enters the handlers nor counts as one the user entered.
 		/// </summary>
 		private bool aVailable;
+
+		/// <summary>
+		/// The split box whose width is kept when W1 changes in the actual-size split: 2 for S2, 3
+		/// for S3 (typed or loaded), and 0 while both widths only come from the area ratio.
+		/// </summary>
+		private int splitEntry;
 
 		/// <summary>
 		/// ダクトの分岐と曲り部品のユーザーコントロールのインスタンスを初期化します。
@@ -288,6 +294,8 @@
 			if (comboBoxSplitType.SelectedIndex == 1)
 			{
 				double halfW1 = comboBoxW1.ValueDouble * 0.5;
+				// The loaded S3 counts as entered, so a later W1 change keeps it.
+				splitEntry = 3;
 				comboBoxS3.ValueDouble = @params.GetDouble("DistributeSize", Calc.Round(halfW1, 0));
 				comboBoxS2.ValueDouble = comboBoxW1.ValueDouble - comboBoxS3.ValueDouble;
 			}
@@ -388,8 +396,13 @@
 			double halfW1 = comboBoxW1.ValueDouble * 0.5;
 			// S3 defaults to half of W1 and S2 is derived; in ratio mode the SetSplitSize(0) call
 			// inside UpdateEnabled replaces both.
+			// The handlers are held off so that S3, the stored width, is the one marked as entered.
+			bool available = aVailable;
+			aVailable = false;
 			comboBoxS3.ValueDouble = Parameters.GetDouble(prmKey + "Split3", Calc.Round(halfW1, 0));
 			comboBoxS2.ValueDouble = comboBoxW1.ValueDouble - comboBoxS3.ValueDouble;
+			splitEntry = 3;
+			aVailable = available;
 			checkBoxT16.Checked = Parameters.GetBoolean(prmKey + "T16", checkBoxT16.Checked);
 			// Applies the enabled states for the loaded values and recomputes the bend and split
 			// fields.
@@ -888,47 +901,86 @@
 		}
 
 		/// <summary>
-		/// Splits W1 between the outlet (S2) and branch (S3). If either cross-section area is zero,
-		/// both splits become 0.
+		/// Splits W1 between the outlet (S2) and branch (S3). The area-ratio split follows the
+		/// sizes; the actual-size split keeps the entered width and derives the other one.
 		/// </summary>
 		private void SetSplitSize(int no)
 		{
+			// The S2/S3 handlers stay quiet while the boxes are written, so a derived width is
+			// never taken for an entered one.
+			bool available = aVailable;
+			aVailable = false;
+			if (no == 0)
+			{
+				// Follows size or type changes and acts only for the area-ratio split, so a blank
+				// size leaves actual widths alone.
+				if (comboBoxSplitType.SelectedIndex == 0)
+				{
+					SetSplitSizeByArea();
+				}
+			}
+			else if (no == 1)
+			{
+				splitEntry = 3;
+				SetSplitSizeByEntry();
+			}
+			else if (no == 2)
+			{
+				splitEntry = 2;
+				SetSplitSizeByEntry();
+			}
+			else if (no == 3)
+			{
+				// Follows W1. Without an entered width the area ratio is proposed again; while W1
+				// is blank or zero, an entered split is left as it is.
+				if (comboBoxSplitType.SelectedIndex != 1 || splitEntry == 0)
+				{
+					SetSplitSizeByArea();
+				}
+				else if (comboBoxW1.ValueDouble > 0.0)
+				{
+					SetSplitSizeByEntry();
+				}
+			}
+			aVailable = available;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Splits W1 by the cross-section areas and forgets any entered width. If either area is
+		/// zero, both splits become 0.
+		/// </summary>
+		private void SetSplitSizeByArea()
+		{
+			splitEntry = 0;
 			double area2 = comboBoxW2.ValueDouble * comboBoxH2.ValueDouble;
 			double area3 = comboBoxW3.ValueDouble * comboBoxH3.ValueDouble;
 			if (area3 * area2 == 0.0)
 			{
 				comboBoxS2.ValueDouble = 0.0;
 				comboBoxS3.ValueDouble = 0.0;
-				GC.KeepAlive(this);
 				return;
 			}
-			// no 0 follows size or type changes and acts only for the area-ratio split. W1 = 800
-			// with a 600×400 outlet (240000) and a 400×300 branch (120000) gives S3 = 800 × 120000
-			// / 360000 ≈ 266.7, rounded to 267, so S2 = 533.
-			if (no == 0)
-			{
-				if (comboBoxSplitType.SelectedIndex == 0)
-				{
-					double split3 = comboBoxW1.ValueDouble * area3 / (area3 + area2);
-					comboBoxS3.ValueDouble = Calc.Round(split3, 0);
-					comboBoxS2.ValueDouble = comboBoxW1.ValueDouble - comboBoxS3.ValueDouble;
-				}
-			}
-			else if (no == 1)
+			// W1 = 800 with a 600×400 outlet (240000) and a 400×300 branch (120000) gives S3 = 800
+			// × 120000 / 360000 ≈ 266.7, rounded to 267, so S2 = 533.
+			double split3 = comboBoxW1.ValueDouble * area3 / (area3 + area2);
+			comboBoxS3.ValueDouble = Calc.Round(split3, 0);
+			comboBoxS2.ValueDouble = comboBoxW1.ValueDouble - comboBoxS3.ValueDouble;
+		}
+
+		/// <summary>
+		/// Keeps the width named by splitEntry and gives the rest of W1 to the other box.
+		/// </summary>
+		private void SetSplitSizeByEntry()
+		{
+			if (splitEntry == 2)
+			{
+				comboBoxS3.ValueDouble = comboBoxW1.ValueDouble - comboBoxS2.ValueDouble;
+			}
+			else
 			{
 				comboBoxS2.ValueDouble = comboBoxW1.ValueDouble - comboBoxS3.ValueDouble;
 			}
-			else if (no == 2)
-			{
-				comboBoxS3.ValueDouble = comboBoxW1.ValueDouble - comboBoxS2.ValueDouble;
-			}
-			else if (no == 3)
-			{
-				double split3 = comboBoxW1.ValueDouble * area3 / (area3 + area2);
-				comboBoxS3.ValueDouble = Calc.Round(split3, 0);
-				comboBoxS2.ValueDouble = comboBoxW1.ValueDouble - comboBoxS3.ValueDouble;
-			}
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -1024,7 +1076,8 @@
 
 		private void comboBoxW1_TextChanged(object sender, EventArgs e)
 		{
-			// W1 always forces the area-ratio split.
+			// Keeps an entered actual-size width and adjusts the other; otherwise the area-ratio
+			// split is recomputed.
 			SetSplitSize(3);
 		}
 
@@ -1091,9 +1144,7 @@
 			// recomputing S2.
 			if (aVailable)
 			{
-				aVailable = false;
 				SetSplitSize(2);
-				aVailable = true;
 			}
 		}
 
@@ -1102,9 +1153,7 @@
 			// Entering S3 derives S2 = W1 − S3, with the same guard as S2.
 			if (aVailable)
 			{
-				aVailable = false;
 				SetSplitSize(1);
-				aVailable = true;
 			}
 		}
 
